Recovering all versions of a file that has no versions fails with a bare "sequence contains no elements" error that is never logged or reported as a file error. The recovery should still fail, but like any other file failure: logged, reported, and naming the file.

In all-versions mode the starting version comes from allVersions.First(). With an empty list that call throws InvalidOperationException, and it does so before the try block is entered. The catch at the end, whose comment says every failure is logged there and errors other than cancellation are reported, therefore never sees it. The one thing that reaches the caller is a generic LINQ message with no hint of which file is affected.

I want the empty list to fail inside the try, so it takes the existing route for logging and reporting. Selecting with FirstOrDefault() lets the method get that far, and an explicit length check ahead of the loop then throws. Wrapping First() in its own handler would duplicate the reporting, and moving the whole selection into the try would shift far more code than this case needs. Returning quietly with nothing restored is worse still, because a file that yielded no data would look recovered. I keep InvalidOperationException as the type, so a caller that catches it today still does, and put the unit's path in the message.

For an empty list, today's result is an unreported InvalidOperationException from First(). Afterwards it is the same type, with a message naming the path, logged and passed on as a file error. For a list [A, B], both First() and FirstOrDefault() give A and the length check does not fire. The check depends on recoverAllVersion, so restoring only the current version is not affected by it.

The check sits after the cancellation test, so a cancelled session with an empty list now ends in OperationCanceledException, which goes up unreported. Tests should pin down the empty list in all-versions mode, with one file error and the exception rethrown, and the cancelled variant with no file error. It still has to be checked that the unit's size can be read when it has no versions, since the report probably includes it.

@@ -84,7 +84,9 @@
             DataUnitVersion version;
             if (recoverAllVersion)
             {
-                version = allVersions.First();
+                // An empty list is rejected inside the try block below, so that it is logged and
+                // reported like every other failure of this file.
+                version = allVersions.FirstOrDefault();
             }
             else
             {
@@ -104,6 +106,12 @@
             try
             {
                 this.Cancellation.ThrowIfCancellationRequested();
+
+                if (recoverAllVersion && allVersions.Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("There are no versions to recover for '{0}'.", this.DataUnit.Path()));
+                }
 
                 while (true)
                 {
@@ -200,7 +208,8 @@
             {
                 // Every failure is logged here. Cancellation goes up unreported; other errors are
                 // reported with the unit's root path and full size, then rethrown so the caller
-                // still sees the failure.
+                // still sees the failure. An empty version list in all-versions mode ends up here
+                // as well.
                 log.Error(ex, this.DataUnit.Path());
                 if (ex is OperationCanceledException) throw;
 
